The company and domain prompts accept only one number or the exact word ALL. An operator who wants to index two of five companies, or three of eight domains, must either take everything or run the tool again for each one. ChooseDomain already handles several companies, but only ALL can lead there. Both prompts should accept a selection such as "1,3" or "2-4", or a mix of the two. Today's single-number and ALL entries must keep working as they do now. An entry that names any out-of-range or malformed item should be refused as a whole, so the prompt repeats.

Today ChooseCompany prints the companies with 1-based numbers and reads one line. It runs int.TryParse on that line. If the number is between 1 and companies.Count(), it returns an array holding just that company. If the text is exactly "ALL", it returns every company. Anything else falls through, and the loop queries the database and prints the list again. ChooseDomain does the same for the domains of a single company. When it is given several companies, it takes all of their domains without asking.

That leaves a gap between the two ends. You can pick one item or all of them, but nothing in between. The multi-company branch of ChooseDomain can only be reached by typing ALL at the company prompt. Yet the way it gathers domains from several companies does not depend on how those companies were chosen. Picking a subset is the obvious thing an operator will want once the company list grows. The same is true for domains, where one company can easily own many.

I want one selection syntax shared by both prompts. It is a comma-separated list of parts. Each part is either a single 1-based number or a range written "first-last", with both ends included. The result should be the chosen items in list order, without duplicates. Keeping list order rather than typed order keeps the output predictable: "3,1" and "1,3" both give the first and third items. Dropping duplicates means "1-3,2" does not select the second item twice. Otherwise ChooseDomain would query it twice and Indexation would index its directories twice.

The parsing belongs in one private helper in this class. It takes the raw entry and the item count, and returns zero-based indexes or null. The two choosers differ only in their element type and the list they index into. A helper that works on indexes and knows nothing of companies or domains lets both share it without generics or delegates. I considered extending the current int.TryParse branch directly, with a split on commas inside each chooser. That would copy the same range logic into two places, and those copies would surely drift apart.

For the rules inside the helper, I split the entry on commas and trim each part. If the part has a dash after its first character, it is a range. Both sides go through int.TryParse, and the range must satisfy 1 ≤ first ≤ last ≤ count. Otherwise the part is parsed as a single number with the same bounds. A dash at position zero is not treated as a range separator. That way "-1" is still parsed as minus one and rejected as out of range, just as today. Reversed ranges such as "3-1" are rejected rather than quietly swapped, because a reversed range more likely means a typo than a wish. Any bad part, including an empty one from "1,,3" or a trailing comma, makes the helper return null. The chooser then behaves exactly as it does today for a rejected entry.

Rejecting the whole entry, rather than keeping the valid parts, is deliberate. If an operator types "1,9" against three companies and silently gets only the first, they may index less than they meant and not notice. Refusing the entry and reprinting the list is the current reaction to any bad input, so it is the least surprising choice.

Compatibility is the main constraint. A single number must still yield exactly that item, because existing tests feed "2" and expect only c2. ALL must still return the very array the manager returned. So I check ALL first, with the same exact, case-sensitive comparison, and only then hand the text to the helper. A plain "2" is a one-part selection with first equal to last. int.TryParse still sees the same text after trimming, and it already tolerates surrounding whitespace, so " 2 " is accepted as before. A null entry at end of input makes the helper return null, which keeps the old behaviour of simply asking again.

Take three companies c1, c2 and c3 as a worked example. With the present lines, the entry "2" returns c2. The entry "1,3" fails int.TryParse, is not ALL, and reprints the list. The entry "2-5" also fails to parse and reprints. With the new lines, "2" gives index 1 and returns c2 as before. "1,3" gives indexes 0 and 2 and returns c1 and c3. "2-5" is rejected because 5 exceeds the count of 3, so the list is printed again, as today. "ALL" returns all three, unchanged.

On the domain side, take one company with domains d1, d2, d3 and d4. The entry "1-2,4" currently reprints the list. It will now return d1, d2 and d4, and ChooseDomain returns them straight away, like the single-number case. The multi-company branch, the count message and the final check after the loop stay as they are. The helper never returns an empty non-null result, because splitting always gives at least one part and an empty part is refused. So the invariant behind the remark at the end of ChooseCompany still holds: retVal only gains entries right before a return.

A SortedSet of ints gives ordering and de-duplication in one step, and it comes from System.Collections.Generic, which is already imported. Select is used to map indexes to items, and System.Linq is already imported too, so no new using is needed. The ranges are bounded by the count before any loop runs. A silly entry such as "1-2000000000" is therefore refused by the bound check and never iterates.

The comments need to follow the behaviour. The file header describes picking "companies, then domains", which stays accurate. ChooseDomain's summary says the operator "picks one domain by number or types ALL", which will become false, so it must describe the selection syntax. ChooseCompany has no summary, so I will give it one. The inline comments about the 1-based rule in both choosers must be rewritten around the new syntax, with examples taken from what the helper actually does. I will also mention in the header that subsets are possible, since that is the point of the work. The prompt texts themselves stay as they are, since nothing asks to change what is printed.

Callers see a wider set of accepted inputs and nothing else. The console client passes the result of ChooseCompany straight into ChooseDomain. A subset of companies now reaches the multi-company branch there, and all of their domains are taken, as that branch already does for ALL. Indexation is untouched.

Tests should pin down several things. A single number still returns one item. "1,3" returns the first and third in list order. "3,1" returns the same. "1-2" against two companies equals the ALL result in content. Overlapping parts produce no duplicates. A mix such as "1-2,4" against four domains works. There are also rejections to cover: "0", "-1", "3-1", "1,,2", a trailing comma, and any part above the count. Each should cause a reprint, followed by a valid second line being accepted. A test with two companies that selects "1,2" should then reach the multi-company path of ChooseDomain and print its count.

@@ -1,5 +1,6 @@
 /*
  * Walks an operator through console prompts to pick a server, then companies, then domains, and
+ * (companies and domains may be taken one at a time, as a list of numbers and ranges, or all)
  * asks the server to index a list of directory GUIDs. ChooseServername probes the server's admin
  * web service until one answers. ChooseCompany and ChooseDomain read from a CDbManager connected
  * to that server, and the companies chosen feed ChooseDomain. Indexation takes server name and
@@ -64,6 +65,11 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The operator picks companies by 1-based number, by a comma-separated list of numbers
+        /// and ranges such as "1,3" or "2-4", or types "ALL". A rejected entry queries and asks
+        /// again.
+        /// </summary>
         public static DorsaLix.CCompany[] ChooseCompany(CDbManager manager)
         {
             List<DorsaLix.CCompany> retVal = new List<DorsaLix.CCompany>();
@@ -84,23 +90,21 @@
                 origRow = Console.CursorTop;
                 origCol = Console.CursorLeft;
                 string companyEntry = Console.ReadLine();
-                int choice = 0;
-                if (int.TryParse(companyEntry, out choice))
-                {
-                    // Entries are 1-based: with 3 companies, entry 2 passes and --choice turns it
-                    // into index 1. Entries of 0, a negative number or 4 fail and the list is
-                    // printed again.
-                    if (choice > 0 && companies.Count() >= choice)
-                    {
-                        retVal.Add(companies[--choice]);
-                        return retVal.ToArray();
-                    }
-                }
-                else if (companyEntry == "ALL")
+                if (companyEntry == "ALL")
                 {
                     // Only the exact upper-case text ALL returns every company; "all" or any other
-                    // text repeats the prompt.
+                    // text that is not a valid selection repeats the prompt.
                     return companies;
+                }
+
+                // Entries are 1-based: with 3 companies, entry 2 gives index 1, "1,3" gives
+                // indexes 0 and 2, and "2-3" gives indexes 1 and 2. Entries of 0, a negative
+                // number, 4 or a reversed range fail as a whole and the list is printed again.
+                var indexes = ParseSelection(companyEntry, companies.Count());
+                if (indexes != null)
+                {
+                    retVal.AddRange(indexes.Select(index => companies[index]));
+                    return retVal.ToArray();
                 }
             }
 
@@ -110,7 +114,8 @@
         }
 
         /// <summary>
-        /// With a single company, the operator picks one domain by number or types "ALL". With
+        /// With a single company, the operator picks domains by 1-based number, by a
+        /// comma-separated list of numbers and ranges such as "1,3" or "2-4", or types "ALL". With
         /// several companies, every domain of every company is taken without a prompt, and none may
         /// be found. A rejected entry for a single company queries and asks again.
         /// </summary>
@@ -140,23 +145,22 @@
                         origRow = Console.CursorTop;
                         origCol = Console.CursorLeft;
                         string domainEntry = Console.ReadLine();
-                        int choice = 0;
-                        if (int.TryParse(domainEntry, out choice))
-                        {
-                            // Same 1-based rule as for companies: entry 1 maps to index 0, and
-                            // anything outside 1 to the domain count asks again.
-                            if (choice > 0 && domains.Count() >= choice)
-                            {
-                                retVal.Add(domains[--choice]);
-                                return retVal.ToArray();
-                            }
-                        }
-                        else if (domainEntry == "ALL")
+                        if (domainEntry == "ALL")
                         {
                             // As for companies, only the exact text ALL returns every domain of
                             // the single company.
                             return domains;
                         }
+
+                        // Same 1-based selection rule as for companies: entry 1 maps to index 0,
+                        // "1-2,4" maps to indexes 0, 1 and 3, and any part outside 1 to the
+                        // domain count rejects the entry and asks again.
+                        var indexes = ParseSelection(domainEntry, domains.Count());
+                        if (indexes != null)
+                        {
+                            retVal.AddRange(indexes.Select(index => domains[index]));
+                            return retVal.ToArray();
+                        }
                     }
                     else
                     {
@@ -175,6 +179,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a selection made of comma-separated parts, each a 1-based number or an inclusive
+        /// range "first-last", against a list of count items. Returns the chosen zero-based
+        /// indexes in ascending order without duplicates, or null when the entry is empty or any
+        /// part is malformed, reversed or outside 1 to count.
+        /// </summary>
+        private static int[] ParseSelection(string entry, int count)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return null;
+            }
+
+            // Sorted and distinct, so "3,1" and "1,3" pick the same items and "1-3,2" picks the
+            // second item only once.
+            var selected = new SortedSet<int>();
+
+            foreach (var rawPart in entry.Split(','))
+            {
+                var part = rawPart.Trim();
+                int first;
+                int last;
+
+                // A dash at the very start is a minus sign, not a range, so "-1" is read as a
+                // negative number and rejected below.
+                int dash = part.IndexOf('-');
+                if (dash > 0)
+                {
+                    if (!int.TryParse(part.Substring(0, dash), out first)
+                        || !int.TryParse(part.Substring(dash + 1), out last))
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    if (!int.TryParse(part, out first))
+                    {
+                        return null;
+                    }
+                    last = first;
+                }
+
+                // Bounds are checked before looping, so a huge range is refused at once.
+                if (first < 1 || last > count || first > last)
+                {
+                    return null;
+                }
+
+                for (int n = first; n <= last; n++)
+                {
+                    selected.Add(n - 1);
+                }
+            }
+
+            return selected.ToArray();
         }
 
         /// <summary>
